The SMTP setup step can only ever write the default mail account: every setting id it deletes and inserts is fixed (MailServer, SMTPAccount, SMTPPassword, SMTPPort, SMTPSenderEmail). A customer that needs a second sending account has to fall back to hand-written SQL. Setup should be able to write an additional, numbered account that lives next to the default one and does not overwrite it. Current callers that pass the seven existing arguments must keep the same behaviour and the same result codes. A negative account number should be rejected with its own result code.

Today `InsertSmtpAccount` builds every statement with `string.Format(..., suffix)`, and `suffix` is declared as `string.Empty` and never changes. The format-based building is already in place, with a `{0}` after each id, but there is no way for a caller to set the suffix. So every call writes to the same fixed ids, and a second account replaces the first. The need is in the public surface, not in the SQL.

I want to expose the suffix as a number rather than as free text. A string suffix would be formatted straight into `like 'MailServer{0}'`. Any `%` or `_` in it would turn the delete into a pattern that can match other rows, and a quote would break the statement. An `int accountNumber` avoids this. Its decimal form holds only digits, so each LIKE pattern still matches exactly one id. Numbered accounts also probably fit how additional accounts would be looked up by whatever reads `gst_GlobalSettings`, though the reading side still has to be checked to confirm that it looks for ids like `MailServer2`.

Existing callers pass seven arguments, and a setup tool probably binds to this signature by reflection, so I do not want to change it. I keep the seven-argument method as it is and make it delegate to a new overload with an extra `accountNumber`, passing 0. Zero means the default account and leaves `suffix` empty, so the old path produces exactly the same statements as now. I don't use an optional parameter, because that would change the compiled signature that existing binaries and reflection-based callers rely on.

Validation follows the existing pattern: a sequence of early returns with negative string codes, where the first failure wins. I add the account check after the sender e-mail check, returning "-13" for a negative number. Putting it last keeps every existing code reachable in the same order. For example, a call with server "server", db "db", smtp "smtp", port "", user "user", password "pw", sender null still returns "-12", both through the old overload and through the new one with any account number. Only when all older checks pass does a negative account number surface as "-13". The new code does not collide with "-1" through "-12".

The suffix is set right after that check, only for a positive number, so `suffix` stays `string.Empty` for 0. The declaration at the top keeps its initialiser. Its comment changes to say that it is empty for the default account and carries the account number otherwise. I also extend the comment on the delete-then-insert block to say that a numbered account only touches its own ids. This matters for anyone who reruns setup for account 2 and wonders whether the default rows are safe.

Two examples. With `accountNumber` 0 (or the old overload) and port "25", the statements target 'MailServer', 'SMTPAccount', 'SMTPPassword', 'SMTPPort' and 'SMTPSenderEmail', exactly as today. With `accountNumber` 2 and an empty port, `port` stays 0, so the port pair is skipped. The statements then target 'MailServer2', 'SMTPAccount2', 'SMTPPassword2' and 'SMTPSenderEmail2', and the default rows and any existing 'SMTPPort2' row are left alone. With `accountNumber` -1 and otherwise valid arguments, the method returns "-13" before opening a connection.

Some things stay as they are. The parameters, the transaction, the password encryption and the SqlException mapping are untouched, and the u_cli_id literal and the column choice per setting (`i_int` for the port, `c_string` for the rest) do not depend on the account number. Account number 1 is allowed and produces ids ending in "1". That is different from the default account, which is deliberate: 0 is the only value that maps to the unsuffixed ids.

A test should pin down that the seven-argument overload still returns "-12" for a null sender. It should check that the new overload returns "-13" for a negative account number when everything else is valid, and that a null sender still wins over a negative account number with "-12". An integration-style test against a scratch database would confirm that account 2 leaves the default MailServer row intact.

@@ -28,11 +28,28 @@
         /// <returns>String code to indicate the result: 0 = SUCCESS, otherwise failed</returns>
         public string InsertSmtpAccount(string databaseServer, string databaseName, string smtpServer, string smtpPort, string smtpUser, string smtpPassword, string smtpSenderEMail)
         {
+            return InsertSmtpAccount(databaseServer, databaseName, smtpServer, smtpPort, smtpUser, smtpPassword, smtpSenderEMail, 0);
+        }
+
+        /// <summary>
+        /// Adds the default or a numbered additional smtp account to a customer database
+        /// </summary>
+        /// <param name="databaseServer">The database server.</param>
+        /// <param name="databaseName">The database name.</param>
+        /// <param name="smtpServer">The smtp server.</param>
+        /// <param name="smtpPort">The smtp port.</param>
+        /// <param name="smtpUser">The smtp user.</param>
+        /// <param name="smtpPassword">The smtp password.</param>
+        /// <param name="smtpSenderEMail">The smtp sender e mail.</param>
+        /// <param name="accountNumber">0 for the default account; a positive number is appended to every setting id.</param>
+        /// <returns>String code to indicate the result: 0 = SUCCESS, otherwise failed</returns>
+        public string InsertSmtpAccount(string databaseServer, string databaseName, string smtpServer, string smtpPort, string smtpUser, string smtpPassword, string smtpSenderEMail, int accountNumber)
+        {
             // Stays "0" only if every statement runs and the commit succeeds; both catch blocks
             // overwrite it.
             string returnValue = "0";
-            // Formatted onto every setting id below, so changing it changes which rows are deleted
-            // and inserted.
+            // Formatted onto every setting id below; empty for the default account and the account
+            // number for an additional one, set once the arguments have been checked.
             string suffix = string.Empty;
 
             // Declared outside the try so the catch can roll back and the finally can close
@@ -79,6 +96,17 @@
             if (string.IsNullOrEmpty(smtpSenderEMail))
             {
                 return "-12";
+            }
+
+            if (accountNumber < 0)
+            {
+                return "-13"; //invalid_account_number;
+            }
+
+            // Only digits end up in the ids, so each LIKE pattern below still matches exactly one id.
+            if (accountNumber > 0)
+            {
+                suffix = accountNumber.ToString();
             }
 
             try
@@ -111,7 +139,8 @@
                 cmd.Parameters.AddWithValue("@smtpSenderEmail", smtpSenderEMail);
 
                 // Each setting is written as a delete of its id followed by an insert, so running
-                // this again replaces rows instead of duplicating them.
+                // this again replaces rows instead of duplicating them. A numbered account only
+                // touches its own suffixed ids and leaves the default account's rows alone.
                 queries.Add(string.Format("DELETE FROM gst_GlobalSettings where c_id like 'MailServer{0}'", suffix));
                 queries.Add(string.Format("INSERT INTO gst_GlobalSettings(c_id,u_cli_id,c_string) VALUES ('MailServer{0}','00000000-0000-0000-0000-000000000000',@mailServer)", suffix));
 
